When a table is loaded in key-only mode and a row later fails its deferred read, the failure is only reported once. The first GetConfig call gives null, but every later call for the same keys returns the incomplete row as if it were good. GetGroup also lists that row, so it appears in ItemTable and GetCountKey1 counts it. Callers can end up using half-filled institute level data. A row that cannot be read in full should give null on every request and be absent from its group and the group's count. Has should keep reporting the key.

In key-only mode a binary load keeps just the keys and a line number, and the remainder of a row is fetched when somebody asks for it. That moves a class of bad input away from load time: a row whose keys are fine but whose other columns do not parse passes the load and only shows itself in GetConfig. So GetConfig is where a broken row has to be dealt with, and at present it is dealt with for one call only.

The cause is the order of two statements. GetConfig moves the reader to the item's line and to column 0, sets ReadAlready to true, and only then calls ReadItemBin. If that call returns false, it writes an error and returns null, but the flag stays true. ReadAlready is documented as telling GetConfig whether Item is complete, and after a failure it says yes about an object that is not.

Take groupId 2 with the packed key 12293, and suppose that row's later columns are damaged. The first GetConfig(2, 12293) attempts the read, logs and returns null. The second finds ReadAlready true at the top and returns item.Item straight away. What the caller holds then is whatever the failed read left behind, probably the keys and some columns, with the others at their defaults. Nothing about that object tells the caller it is unusable, and no second error is written.

GetGroup has the same trouble without needing a second call. For each unread row it calls GetConfig and ignores what comes back, then adds datas.Value.Item to the list regardless. If group 2 has three rows and the one under 12293 is damaged, the list holds three entries, one of them incomplete. The list then goes into m_ItemDescTable, so the bad entry stays for later callers. ItemTable and GetCountKey1 both go through GetGroup, so they inherit it.

The smallest idea is to move the ReadAlready assignment below the successful read. That does make GetConfig return null each time, but each of those calls would seek and parse the same line again and write the same error again. For a row requested often, that means a stream of identical messages and wasted work. The reader is still over the same loaded content, so I see no reason to expect a different answer on the second attempt.

So a row really has three states: not read yet, read in full, and failed. I add a second flag to ItemData, ReadFailed, beside the existing one. Replacing both with an enum would be a little tidier, but ItemData is a public nested class and ReadAlready a public field, so other code may well use it. Keeping that field with its documented meaning and adding one next to it is the compatible choice. A new ItemData starts with the flag false, so the load paths need no attention.

Setting Item to null on failure would also mark the row without a new field. I decide against it because it makes one field carry two meanings, and anything that reads Item through the protected table would have to learn about the null. An explicit flag states what happened and leaves the key-bearing object where it is.

The three-state logic should live in one place, since both GetConfig and GetGroup need it. I put it in a private method, ReadDeferredRow, which takes the ItemData and answers whether the row is complete. It returns true at once for a finished row, false at once for a failed one, and otherwise performs the seek and the full read exactly as GetConfig does today, with the same error text. GetConfig then turns a false into null, and its existing final return of item.Item is reached only for complete rows.

Inside that method I set ReadFailed to true just before ReadItemBin and clear it only after the call succeeds. This covers a second way to fail: if the read throws instead of returning false, the exception still reaches the caller as it does now, but the row is left marked as failed. Today an exception at that point leaves ReadAlready true, so the following request hands out the partial object. Whether ReadItemBin ever throws on bad content would have to be checked, but this order costs nothing either way.

GetGroup now skips a row when ReadDeferredRow says no. Returning null for the whole group would be harsher than the fault deserves: the other rows are sound, and null from this method would suggest that the group does not exist. With the example, group 2 gives two entries and a count of 2 in place of three entries and a count of 3. Because GetGroup works from the flags, it does not matter whether GetConfig met the broken row first.

If every row of a group fails, the result is an empty list, and it still goes into m_ItemDescTable under its groupId. I want that to stay so, because a group that never got a cache entry would be rebuilt on each request. A caller who indexes the first entry of a group without looking at the count could be surprised by an empty list, yet what it gets today in that case is an incomplete row, which is worse and harder to notice.

Has is left as it is. Its comment promises a check on keys alone that never reads a deferred row, and making it depend on the read result would either break that promise or make the answer change after the first GetConfig. The consequence is that Has may be true where GetConfig gives null, so I say so in its comment. The comments on GetConfig, GetGroup, ItemData and the file header also get the failure rule, since the present wording leaves it out.

For callers with sound data nothing moves. A complete row still comes back as the same object, and the reader is still placed by line and then column before a deferred read. The manager is registered with the config manager under MainCityInstituteLevelDesc.bin through Instance, and that needs no change. I also leave the load-time error counter alone: the deferred path does not add to it today, and raising it long after a load has reported its result would be a separate decision.

A test needs a key-only binary load with a group where one row has readable keys and a broken later column. It should pin that two successive GetConfig calls for that row both give null and that only one error is written. It should also pin that GetGroup lists only the sound rows and that GetCountKey1 agrees, with GetGroup called first in one case and after GetConfig in another. Two more checks round it off: Has stays true for the broken row, and a group with no readable row gives an empty list.

@@ -3,8 +3,10 @@
  * skill-and-institute key to row. It serves single rows, whole groups and group sizes through one
  * shared instance. In key-only mode, binary loads keep only keys and line numbers, and GetConfig
  * reads the rest of a row by seeking the kept binary reader. A row that fails to read or repeats a
- * key pair stops the load with false, leaving earlier rows in place. GetGroup builds and caches
- * each group's list, and both ItemTable and GetCountKey1 go through it.
+ * key pair stops the load with false, leaving earlier rows in place. A deferred row that cannot be
+ * read in full is marked as failed: GetConfig gives null for it on every call, and its group leaves
+ * it out. GetGroup builds and caches each group's list, and both ItemTable and GetCountKey1 go
+ * through it.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -15,14 +17,17 @@
     private static readonly object syslock = new object();
 
     /// <summary>
-    /// Line holds the binary line for a deferred read, and ReadAlready tells GetConfig whether Item
-    /// is complete.
+    /// Line holds the binary line for a deferred read. ReadAlready is true only when Item is
+    /// complete. ReadFailed is true when the deferred read was tried and did not succeed; Item may
+    /// then be partly filled and must not be handed out. Both are false while the read is still
+    /// to come.
     /// </summary>
     public class ItemData
     {
         public MainCityInstituteLevelDesc Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
     }
 
     private TabBinFile m_tbf;
@@ -165,8 +170,8 @@
 
     /// <summary>
     /// key2 must be the packed value from GetKey2, not a raw skillId; skillId 3 with instituteId 5
-    /// is looked up as 12293. Returns null when either key is missing, and otherwise reads a
-    /// deferred row in full on first request.
+    /// is looked up as 12293. A deferred row is read in full on first request. Returns null when
+    /// either key is missing, and also, on every call, when the row's deferred read has failed.
     /// </summary>
     public MainCityInstituteLevelDesc GetConfig(int key1, int key2)
     {
@@ -182,66 +187,93 @@
             return null;
         }
 
+        if (!ReadDeferredRow(item)) {
+            return null;
+        }
+
+        return item.Item;
+    }
+    
+    /// <summary>
+    /// Builds and caches the group as a side effect. An unknown groupId gives 0.
+    /// </summary>
+    public int GetCountKey1(int key1)
+    {
+        int count = 0;
+        SortedList<int, MainCityInstituteLevelDesc> itemGroup = GetGroup(key1);
+        if (itemGroup != null) {
+            count = itemGroup.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the cached list when one exists. Otherwise it reads every unread row, lists the
+    /// complete rows in packed-key order and caches that list object for later calls. A row whose
+    /// deferred read failed is left out, so GetCountKey1 does not count it either. A known group
+    /// without any complete row gives an empty list, not null.
+    /// </summary>
+    public SortedList<int, MainCityInstituteLevelDesc> GetGroup(int key1) {
+        SortedList<int, ItemData> itemGroup;
+        m_ItemTable.TryGetValue(key1, out itemGroup);
+        if (itemGroup == null) {
+            return null;
+        }
+        if (m_ItemDescTable.ContainsKey(key1)) {
+            return m_ItemDescTable[key1];
+        }
+
+        SortedList<int, MainCityInstituteLevelDesc> descGroup = new SortedList<int, MainCityInstituteLevelDesc>();
+
+        foreach (KeyValuePair<int, ItemData> datas in itemGroup) {
+            // One broken row does not cost the caller the rest of the group.
+            if (!ReadDeferredRow(datas.Value)) {
+                continue;
+            }
+            descGroup.Add(datas.Key, datas.Value.Item);
+        }
+        m_ItemDescTable.Add(key1, descGroup);
+
+        return descGroup;
+    }
+    
+    /// <summary>
+    /// Makes sure the row is complete, reading a deferred row from the kept binary reader when
+    /// that has not been tried yet. Returns false when the row could not be read in full.
+    /// </summary>
+    private bool ReadDeferredRow(ItemData item)
+    {
         if (item.ReadAlready) {
-            return item.Item;
-        }
+            return true;
+        }
+        // The reader still holds the same content, so a failed row is not tried again. This also
+        // keeps its error from being logged on every request.
+        if (item.ReadFailed) {
+            return false;
+        }
+
         // The line and then column 0 are set because the reader's position carries over between
         // deferred reads, and the full read must start at the key columns.
         m_tbf.SetCurrentLine(item.Line);
         m_tbf.SetCurrentCol(0);
-        item.ReadAlready = true;
+        // The row counts as failed until the read has succeeded, so an exception from the read
+        // cannot leave a partly filled row that looks complete.
+        item.ReadFailed = true;
         if (!item.Item.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
-            return null;
-        }
-
-        return item.Item;
-    }
-    
-    /// <summary>
-    /// Builds and caches the group as a side effect. An unknown groupId gives 0.
-    /// </summary>
-    public int GetCountKey1(int key1)
-    {
-        int count = 0;
-        SortedList<int, MainCityInstituteLevelDesc> itemGroup = GetGroup(key1);
-        if (itemGroup != null) {
-            count = itemGroup.Count;
-        }
-
-        return count;
-    }
-
-    /// <summary>
-    /// Returns the cached list when one exists. Otherwise it reads every unread row, lists the rows
-    /// in packed-key order and caches that list object for later calls.
-    /// </summary>
-    public SortedList<int, MainCityInstituteLevelDesc> GetGroup(int key1) {
-        SortedList<int, ItemData> itemGroup;
-        m_ItemTable.TryGetValue(key1, out itemGroup);
-        if (itemGroup == null) {
-            return null;
-        }
-        if (m_ItemDescTable.ContainsKey(key1)) {
-            return m_ItemDescTable[key1];
-        }
-
-        SortedList<int, MainCityInstituteLevelDesc> descGroup = new SortedList<int, MainCityInstituteLevelDesc>();
-
-        foreach (KeyValuePair<int, ItemData> datas in itemGroup) {
-            if (!datas.Value.ReadAlready) {
-                GetConfig(key1, datas.Key);
-            }
-            descGroup.Add(datas.Key, datas.Value.Item);
-        }
-        m_ItemDescTable.Add(key1, descGroup);
-
-        return descGroup;
-    }
-    
-    /// <summary>
-    /// Checks keys only, with key2 packed as in GetKey2, and never reads a deferred row.
+            return false;
+        }
+        item.ReadFailed = false;
+        item.ReadAlready = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks keys only, with key2 packed as in GetKey2, and never reads a deferred row. It can
+    /// therefore be true for a row whose deferred read fails and for which GetConfig gives null.
     /// </summary>
     public bool Has(int key1, int key2)
     {
